When site keyword JSON carries a navigationGroupType that cannot be turned into a keyword, such as a misspelled or wrongly cased name, reading quietly hands back whatever value was there before. The name and id that were sent are dropped and nobody is told.

We want a caller to be able to choose, when creating the converter, that such input is refused with a JsonSerializationException stating the offending value, the accepted ones and the place in the JSON. A missing group type should be refused the same way. Without that choice, reading must behave exactly as it does today.

Apart from the one for JSON null, reading a site keyword has two exits that produce no keyword. The first is taken when the group type string is not an exact member name of NavigationGroup.Types. The second is taken when the name is a real member but the switch has no case for it, so keyword is still null afterwards. Both return existingValue, and neither leaves any trace that the incoming object was discarded.

That leniency is deliberate, since the comment over the first check says the existing value stays in place rather than failing. It suits a reader that must survive odd input. It is awkward for a caller that accepts a keyword as a choice someone made, because the outcome looks like success while the setting has not moved. The converter is the only place that still knows both the rejected string and the reason, so the decision to complain has to be available here.

Take an existing keyword named North and incoming JSON under a property called site, with name South, id 7, partitionId 2 and navigationGroupType "site" in lower case. Enum.IsDefined compares names exactly, so the present lines return the North keyword and South is lost. With the new mode on, the same input raises a JsonSerializationException reading: Cannot read a site keyword from navigationGroupType 'site'. Expected 'Site' or 'Partition'. Path 'site'. With the mode off, North comes back as before.

I considered simply throwing in every case, but that would break the documented behaviour for anyone relying on it. IntegritiDataController creates the converter with no arguments and assigns it to a Converter property, so that form has to keep compiling and keep its lenient meaning. I therefore add a constructor taking a boolean and write out the parameterless one explicitly, delegating with false. Declaring any constructor removes the implicit one, so leaving it out would break that caller.

Ignoring case when matching the name is another tempting route. It would rescue the lower-case example, but it changes results for existing input and does nothing for a misspelling or for an enum member that has no keyword. Refusing clearly covers the whole family of failures, while guessing covers only one of them. I leave the matching rule alone.

The choice is fixed at construction and exposed as a property with a private setter. A converter instance can be shared by many reads, and one that changes strictness halfway through would be hard to reason about. A constructor argument also fits the way Json.NET lets converter attributes pass arguments, although nothing here depends on that.

Both exits need the same treatment, so I route them through one private method that either returns the existing value or throws. If only the first check became strict, a valid enum member other than Site or Partition would still be swallowed, which is the same silent loss by a longer path. The comment above the switch currently promises that such members keep the existing value; that is no longer always true, so it has to change along with the summary at the top of the file.

A missing group type needs separate care. It arrives as null, and Enum.IsDefined throws an ArgumentNullException for a null value, so today that input already fails, though with an error that says nothing about JSON. In the strict mode I test for null first, so that it becomes the same JsonSerializationException, with (none) in place of the quoted value. In the default mode I let null reach Enum.IsDefined as it does now, because the default is meant to stay untouched. An empty string needs no special handling: it is not a member name, so it takes the ordinary first exit.

The message should say where the bad object sits, since a document may hold several keywords. I read reader.Path before deserializing, while the reader is still at the start of the value, so the reported place does not depend on where the reader stops afterwards. At the root of a document the path is empty and the message shows Path '', which is acceptable. The accepted names come from the enum members themselves through formatting, so they cannot drift from the spelling the check demands.

JSON null is not an unknown group type. The check right after deserialization returns null for it, and that stays ahead of the new logic in both modes, so clearing a keyword remains possible for a strict caller. Writing is also unaffected: the option governs reading only, and the comment on the property says so.

Tests should pin both modes. By default, "site" must return the very same existing instance, and a missing group type must still give ArgumentNullException. In strict mode, "site", an enum member other than the two supported ones, and a missing group type must each raise JsonSerializationException, with the value and path in the message. "Site" and "Partition" should yield a keyword in either mode, and JSON null should yield null in either mode. Those last cases probably need the ORM types to be constructible in the test environment, which still has to be checked.

@@ -2,6 +2,8 @@
  * Converts site keywords to and from a flat JSON object holding name, id, partitionId and
  * navigationGroupType. Writing copies the keyword into SiteInfo. Reading parses that shape back,
  * picks a Site or Partition instance from the group type name, and sets the ORM identity from id.
+ * A group type that gives neither instance keeps the existing value, or raises a
+ * JsonSerializationException when the converter was created to reject unknown group types.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -12,6 +14,29 @@
 {
     public class SiteKeywordConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that keeps the existing value when the group type is unknown.
+        /// </summary>
+        public SiteKeywordConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either keeps the existing value or fails when the group type
+        /// does not lead to a keyword.
+        /// </summary>
+        /// <param name="rejectUnknownGroupTypes">True to fail with a JsonSerializationException.</param>
+        public SiteKeywordConverter(bool rejectUnknownGroupTypes)
+        {
+            RejectUnknownGroupTypes = rejectUnknownGroupTypes;
+        }
+
+        /// <summary>
+        /// Whether reading fails on a group type other than Site or Partition. Writing ignores it.
+        /// </summary>
+        public bool RejectUnknownGroupTypes { get; private set; }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(SiteKeyword).IsAssignableFrom(objectType);
@@ -19,17 +44,21 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before the object is consumed, so that it points at the start of the keyword.
+            var path = reader.Path;
+
             var siteInfo = serializer.Deserialize<SiteInfo>(reader);
             if (siteInfo == null)
             {
                 return null;
             }
 
-            // A group type that is not an exact enum member name leaves the existing value in
-            // place rather than failing.
-            if (!Enum.IsDefined(typeof(NavigationGroup.Types), siteInfo.NavigationGroupType))
+            // A group type that is not an exact enum member name gives no keyword. A missing one is
+            // caught here only when rejecting, because Enum.IsDefined does not accept null.
+            if ((RejectUnknownGroupTypes && siteInfo.NavigationGroupType == null)
+                || !Enum.IsDefined(typeof(NavigationGroup.Types), siteInfo.NavigationGroupType))
             {
-                return existingValue;
+                return KeepExistingOrReject(siteInfo.NavigationGroupType, path, existingValue);
             }
 
             var type = (NavigationGroup.Types)Enum.Parse(typeof(NavigationGroup.Types), siteInfo.NavigationGroupType);
@@ -37,7 +66,7 @@
             SiteKeyword keyword = null;
 
             // Only Site and Partition produce a keyword; any other enum member falls through and
-            // keeps the existing value.
+            // is treated like an unknown group type.
             switch (type)
             {
                 case NavigationGroup.Types.Site:
@@ -50,7 +79,7 @@
 
             if (keyword == null)
             {
-                return existingValue;
+                return KeepExistingOrReject(siteInfo.NavigationGroupType, path, existingValue);
             }
 
             keyword.PartitionID = siteInfo.PartitionId;
@@ -63,6 +92,23 @@
             var accepted = ORMUtilities.AcceptEntityChanges(keyword);
 
             return keyword;
+        }
+
+        // Outcome for a group type that gives no keyword: the existing value by default, or an
+        // exception naming the group type and its place in the JSON when rejecting.
+        private object KeepExistingOrReject(string groupType, string path, object existingValue)
+        {
+            if (!RejectUnknownGroupTypes)
+            {
+                return existingValue;
+            }
+
+            throw new JsonSerializationException(string.Format(
+                "Cannot read a site keyword from navigationGroupType {0}. Expected '{1}' or '{2}'. Path '{3}'.",
+                groupType == null ? "(none)" : "'" + groupType + "'",
+                NavigationGroup.Types.Site,
+                NavigationGroup.Types.Partition,
+                path));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
